The stored-key test repeats the same setup before every attempt: drop the held key, save a key to the store, then provision. Its last step also quietly depends on the key left behind by the step before it. Each attempt should state its starting key, so the steps read, and can change, independently.

The test of a stored key makes three provisioning attempts in a row. Before each one it clears `ServerKey`, saves a key through `ServerKeyStore.Save`, and calls `provision` for `VENUE_ID`. The first step skips the clear. The last step skips the save and relies on "unchecked key" still being stored from the second step. That means the preparation lives in three slightly different forms. A reader has to track state across comments to know which key the refused attempt actually presents. Reordering or dropping the middle step would change what the last step tests.

I want one private helper next to `Dispose` that starts an attempt from a given stored key. It clears the held key, saves the key it is given, and returns what `provision` returns. Each step then becomes a single call that names its starting key and URL. I prefer this to folding the setup into `provision` itself. `SigningInHoldsAndStoresTheKey` and `ASessionForAnotherVenueIsRefused` call `provision` with nothing stored, and the other-venue test uses `VENUE_ID + 1`. Those must keep going through the plain helper unchanged.

There are some edge cases. The first step now clears the held key before saving `mApi.Key`. Clearing a key that is probably already clear is harmless, and starting from a known empty state is the point. The last step now saves "unchecked key" explicitly instead of inheriting it. The store holds exactly that value just before, because the second step asserts it with `ServerKeyStore.Load`. Every assertion stays as it is: `Assert.Empty` twice, the `Load` check, `Assert.Single`, the empty store afterwards, and `HasKey` false.

For example, take the refused-key step. Today it runs `ClearKey`, then `provision(VENUE_ID, mApi.Url, false)` with the inherited "unchecked key". That shows one prompt and leaves `Load` returning "". With the helper it runs `ClearKey`, saves "unchecked key", and provisions against `mApi.Url` expecting false. It shows the same single prompt and ends with the same empty store and no held key. Only the starting key is now written in the step itself.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Starts an attempt from pStoredKey alone: any key held from an earlier attempt is dropped
+        /// and pStoredKey saved for VENUE_ID before provisioning.
+        /// </summary>
+        private List<string> provisionFromStore(string pStoredKey, string pUrl, bool pExpected, params string[] pAnswers)
+        {
+            ServerKey.ClearKey();
+            ServerKeyStore.Save(VENUE_ID, pStoredKey);
+            return provision(VENUE_ID, pUrl, pExpected, pAnswers);
+        }
+
+        /// <summary>
         /// lResult starts as the opposite of pExpected, so a result that is never set cannot pass
         /// the assertion; the prompt texts are returned for the caller to check.
         /// </summary>
@@ -41,18 +52,14 @@
         [Fact]
         public void AStoredKeyIsUsedUntilTheApiRefusesIt()
         {
-            ServerKeyStore.Save(VENUE_ID, mApi.Key);
-            Assert.Empty(provision(VENUE_ID, mApi.Url, true));
+            Assert.Empty(provisionFromStore(mApi.Key, mApi.Url, true));
 
             // With nothing listening the key cannot be checked, and it is kept.
-            ServerKey.ClearKey();
-            ServerKeyStore.Save(VENUE_ID, "unchecked key");
-            Assert.Empty(provision(VENUE_ID, "http://localhost:" + StandInApi.freePort(), true));
+            Assert.Empty(provisionFromStore("unchecked key", "http://localhost:" + StandInApi.freePort(), true));
             Assert.Equal("unchecked key", ServerKeyStore.Load(VENUE_ID));
 
             // A refused key is discarded and the sign in prompt shown, where Cancel gives false.
-            ServerKey.ClearKey();
-            Assert.Single(provision(VENUE_ID, mApi.Url, false));
+            Assert.Single(provisionFromStore("unchecked key", mApi.Url, false));
             Assert.Equal("", ServerKeyStore.Load(VENUE_ID));
             Assert.False(ServerKey.HasKey(VENUE_ID));
         }
